The orientation alert can only store one correct axis, yet a device orientation carries six independent flags. When saved settings have more than one flag set, the alerts tab shows only the first. Saving the panel again quietly drops the others. Users should be able to see and edit any combination of X+, X-, Y+, Y-, Z+ and Z-, and get back exactly what was loaded if they change nothing. An orientation with no flag set should still come up as X+. An enabled alert that accepts no axis should count as invalid.

The alerts tab today offers a six-item dropdown, ORT_comCorrectOrt, whose positions stand for X+, X-, Y+, Y-, Z+ and Z-. SetAlerts turns the incoming DeviceOrientation into one index through OrtIdx. That method tests XPositive, XNegative, YPositive, YNegative, ZPositive and ZNegative in order and returns the first one that is set, or 0 if none is. GetAlertParameters goes the other way through IdxOrt, which builds a fresh orientation with at most one flag set. So the panel can only ever represent one axis, while the type it loads and saves has six separate booleans.

This is a real loss of data, not just a cosmetic limit. The main init form loads config.ORT_Alert_Correct through SetAlerts and later writes the result of GetAlerts straight back into the same field. Take an orientation with XNegative and ZPositive both set. OrtIdx returns 1, the dropdown shows "X-", and GetAlerts hands back an orientation with only XNegative set. The ZPositive flag disappears even though the user touched nothing. The doc comment on OrtIdx even says the first set flag wins, so the collapse is known but never surfaced to the user.

My fix is to replace the dropdown with one checkbox per axis, ORT_chkXP through ORT_chkZN. I keep them in the same 0 to 5 order that UpdateOrtPic already uses. A private array, ORT_chkAxes, holds them in that order, so loading, previewing and enabling can loop over indices instead of repeating six lines each time. The array is built right after InitializeComponent and before UpdateNoPanel. UpdateNoPanel probably reaches ValidateAlerts through EnableDisable, and the loop there must not meet a null array.

I did consider other ways the code itself suggests. A CheckedListBox would be a single control in place of the dropdown. But its ItemCheck event fires before the check state changes, so routing it to validate_control would validate the old state. Plain checkboxes avoid that. The file already relies on the same pattern for ORT_chkAlert: Click is raised after AutoCheck has toggled Checked, so validate_control sees the new value. Keeping the dropdown and adding a separate list of extra axes would mean two controls describing one setting, with no clear answer when they disagree.

Loading becomes a loop. For each index, SetAlerts ticks the box when the matching flag in Ort is set, reading it through a small switch, OrtAxis, which returns false for any index outside 0 to 5. Callers that pass an orientation with no flag set today get X+ back, because OrtIdx falls back to 0. I keep that promise explicitly: if no box ends up ticked, X+ is ticked. Setting Checked from code raises no Click. The old comment about SelectedIndexChanged running validate_control no longer applies, so I replace it. The ValidateParameters call already at the end of SetAlerts probably runs ValidateAlerts and brings enabling and the picture up to date.

Reading back no longer needs an index at all. GetAlertParameters creates a new DeviceOrientation and sets each of its six flags straight from the matching box. I assign the fields on the local Ort after constructing it, so this works whether DeviceOrientation is a class or a struct. A helper that took the orientation as a parameter and wrote flags into it would silently fail for a struct. With that in place, both OrtIdx and IdxOrt have no callers and go away.

Before SetAlerts runs, the old dropdown had no items, SelectedIndex was -1, and IdxOrt returned an orientation with no flag. The new boxes all start unticked, so GetAlertParameters also returns no flag in that case. A panel that was never loaded reads back the same as before.

The picture needs a rule now that several axes can be ticked. It shows the axis the user last ticked, as long as that box is still ticked. Otherwise it shows the first ticked axis in the 0 to 5 order, and -1 when nothing is ticked, which makes UpdateOrtPic clear the image. A click handler, ORT_chkAxis_Click, records the index of the box that was just ticked in ortPreviewIdx and then calls the inherited validate_control with the same sender and arguments. Validation therefore runs exactly as it did for the dropdown. SetAlerts resets ortPreviewIdx to -1 so a new load previews its own first axis. PreviewIdx does the choosing, and ValidateAlerts passes its result to UpdateOrtPic where it used to pass SelectedIndex.

Enabling follows the same rule as before, only across six boxes. The axis boxes are enabled exactly when ORT_chkAlert is checked, as the dropdown was. The picture follows the same value and is forced off when the alert checkbox itself is disabled. EnableDisable is untouched: it still only refreshes on disable.

Validity is the one behavioural change beyond the extra flags. The dropdown always had a selection once loaded, so ValidateAlerts returned true and its comment said the alert controls had no invalid state. With checkboxes, the user can untick every axis while the alert stays on, and that alert could never be satisfied. ValidateAlerts now returns true when the alert is off or at least one axis is ticked, and false otherwise, and I rewrite the comment to match. How the base class reacts to false still has to be checked. It probably treats it the way it treats an invalid stable time from ValidateSettings.

Tags go onto each axis box with the same resource string and "Correct Orientation" caption the dropdown carried, so whatever reads Tag for help or error text gets the same answer. The designer code gains six checkbox blocks with TabIndex 1 to 6 after ORT_chkAlert's 0. They sit in a column at x 263, to the right of the 172-pixel picture that starts at x 83, at y 35, 58, 81, 104, 127 and 150, all inside the 352 by 213 tab page. The file header comment describes a dropdown that no longer exists, so I rewrite it around the axis boxes.

Two examples show the difference. With Ort carrying XNegative and ZPositive, the current lines show "X-" and return XNegative alone. The new lines tick X- and Z+, show OrtXN because index 1 is the first ticked, and return both flags. With Ort carrying no flag, both versions show X+ and return XPositive. If the user then ticks Z- as well, the picture switches to OrtZN and GetAlerts returns XPositive and ZNegative. If the user unticks both with the alert still on, ValidateAlerts now returns false where no such state could exist before.

A test should load every single flag and return it unchanged, and load a two-flag and a six-flag orientation and get them back unchanged. It should confirm that an empty orientation comes back as X+ alone, and that an unloaded panel returns no flag. For the picture, it should check that ticking an axis makes it the preview, that unticking it falls back to the first ticked axis, and that unticking everything clears the image. Finally, it should pin down that ValidateAlerts is false only when the alert is on and no axis is ticked.

@@ -1,11 +1,13 @@
 /*
  * Holds the orientation measurement's options: a stable time box on the settings tab and, on the
- * alerts tab, an alert checkbox, a six-axis dropdown and a picture of the chosen axis. Callers
- * load values through SetSettings and SetAlerts and read them through GetSettings and GetAlerts.
- * The dropdown has no items until SetAlerts fills it. Edits on the three controls go to the
- * inherited handlers cancel_validate_control and validate_control. ValidateAlerts enables the
- * dropdown and picture only while the alert is checked, and shows the image for the selected
- * index.
+ * alerts tab, an alert checkbox, one checkbox per axis (X+, X-, Y+, Y-, Z+, Z-) and a picture of
+ * an accepted axis. Any combination of axes can be accepted. Callers load values through
+ * SetSettings and SetAlerts and read them through GetSettings and GetAlerts. The axis boxes stay
+ * unticked until SetAlerts sets them. Edits on the stable box, the alert checkbox and the axis
+ * boxes go to the inherited handlers cancel_validate_control and validate_control.
+ * ValidateAlerts enables the axis boxes and picture only while the alert is checked, shows the
+ * image for the axis last ticked (or else the first ticked one), and reports the alert invalid
+ * when it is checked with no axis ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
 		private System.Windows.Forms.Label label49;
 		private ObdaLin.ValidTextBox ORT_txtStable;
 		private System.Windows.Forms.Label label50;
-		private System.Windows.Forms.ComboBox ORT_comCorrectOrt;
+		private System.Windows.Forms.CheckBox ORT_chkXP;
+		private System.Windows.Forms.CheckBox ORT_chkXN;
+		private System.Windows.Forms.CheckBox ORT_chkYP;
+		private System.Windows.Forms.CheckBox ORT_chkYN;
+		private System.Windows.Forms.CheckBox ORT_chkZP;
+		private System.Windows.Forms.CheckBox ORT_chkZN;
+		// The same six boxes in the shared axis order, built once the designer code has run.
+		private System.Windows.Forms.CheckBox[] ORT_chkAxes;
+		// Index of the axis the user last ticked, used to pick the picture; -1 until one is ticked.
+		private int ortPreviewIdx = -1;
 		private System.Windows.Forms.CheckBox ORT_chkAlert;
 		private System.Windows.Forms.PictureBox pctOrt;
 
@@ -52,7 +63,12 @@
 			this.label49 = new System.Windows.Forms.Label();
 			this.ORT_txtStable = new ObdaLin.ValidTextBox();
 			this.label50 = new System.Windows.Forms.Label();
-			this.ORT_comCorrectOrt = new System.Windows.Forms.ComboBox();
+			this.ORT_chkXP = new System.Windows.Forms.CheckBox();
+			this.ORT_chkXN = new System.Windows.Forms.CheckBox();
+			this.ORT_chkYP = new System.Windows.Forms.CheckBox();
+			this.ORT_chkYN = new System.Windows.Forms.CheckBox();
+			this.ORT_chkZP = new System.Windows.Forms.CheckBox();
+			this.ORT_chkZN = new System.Windows.Forms.CheckBox();
 			this.ORT_chkAlert = new System.Windows.Forms.CheckBox();
 			this.pctOrt = new System.Windows.Forms.PictureBox();
 			this.tabSettings.SuspendLayout();
@@ -77,7 +93,12 @@
 			// tabPageAlerts
 			// 
 			this.tabPageAlerts.Controls.Add(this.pctOrt);
-			this.tabPageAlerts.Controls.Add(this.ORT_comCorrectOrt);
+			this.tabPageAlerts.Controls.Add(this.ORT_chkXP);
+			this.tabPageAlerts.Controls.Add(this.ORT_chkXN);
+			this.tabPageAlerts.Controls.Add(this.ORT_chkYP);
+			this.tabPageAlerts.Controls.Add(this.ORT_chkYN);
+			this.tabPageAlerts.Controls.Add(this.ORT_chkZP);
+			this.tabPageAlerts.Controls.Add(this.ORT_chkZN);
 			this.tabPageAlerts.Controls.Add(this.ORT_chkAlert);
 			this.tabPageAlerts.Location = new System.Drawing.Point(4, 23);
 			this.tabPageAlerts.Size = new System.Drawing.Size(352, 213);
@@ -121,14 +142,65 @@
 			this.label50.TabIndex = 39;
 			this.label50.Text = "s";
 			// 
-			// ORT_comCorrectOrt
-			// 
-			this.ORT_comCorrectOrt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ORT_comCorrectOrt.FormattingEnabled = true;
-			this.ORT_comCorrectOrt.Location = new System.Drawing.Point(202, 8);
-			this.ORT_comCorrectOrt.Name = "ORT_comCorrectOrt";
-			this.ORT_comCorrectOrt.Size = new System.Drawing.Size(53, 21);
-			this.ORT_comCorrectOrt.TabIndex = 1;
+			// ORT_chkXP
+			// 
+			this.ORT_chkXP.AutoSize = true;
+			this.ORT_chkXP.Location = new System.Drawing.Point(263, 35);
+			this.ORT_chkXP.Name = "ORT_chkXP";
+			this.ORT_chkXP.Size = new System.Drawing.Size(40, 17);
+			this.ORT_chkXP.TabIndex = 1;
+			this.ORT_chkXP.Text = "X+";
+			this.ORT_chkXP.UseVisualStyleBackColor = true;
+			// 
+			// ORT_chkXN
+			// 
+			this.ORT_chkXN.AutoSize = true;
+			this.ORT_chkXN.Location = new System.Drawing.Point(263, 58);
+			this.ORT_chkXN.Name = "ORT_chkXN";
+			this.ORT_chkXN.Size = new System.Drawing.Size(37, 17);
+			this.ORT_chkXN.TabIndex = 2;
+			this.ORT_chkXN.Text = "X-";
+			this.ORT_chkXN.UseVisualStyleBackColor = true;
+			// 
+			// ORT_chkYP
+			// 
+			this.ORT_chkYP.AutoSize = true;
+			this.ORT_chkYP.Location = new System.Drawing.Point(263, 81);
+			this.ORT_chkYP.Name = "ORT_chkYP";
+			this.ORT_chkYP.Size = new System.Drawing.Size(40, 17);
+			this.ORT_chkYP.TabIndex = 3;
+			this.ORT_chkYP.Text = "Y+";
+			this.ORT_chkYP.UseVisualStyleBackColor = true;
+			// 
+			// ORT_chkYN
+			// 
+			this.ORT_chkYN.AutoSize = true;
+			this.ORT_chkYN.Location = new System.Drawing.Point(263, 104);
+			this.ORT_chkYN.Name = "ORT_chkYN";
+			this.ORT_chkYN.Size = new System.Drawing.Size(37, 17);
+			this.ORT_chkYN.TabIndex = 4;
+			this.ORT_chkYN.Text = "Y-";
+			this.ORT_chkYN.UseVisualStyleBackColor = true;
+			// 
+			// ORT_chkZP
+			// 
+			this.ORT_chkZP.AutoSize = true;
+			this.ORT_chkZP.Location = new System.Drawing.Point(263, 127);
+			this.ORT_chkZP.Name = "ORT_chkZP";
+			this.ORT_chkZP.Size = new System.Drawing.Size(40, 17);
+			this.ORT_chkZP.TabIndex = 5;
+			this.ORT_chkZP.Text = "Z+";
+			this.ORT_chkZP.UseVisualStyleBackColor = true;
+			// 
+			// ORT_chkZN
+			// 
+			this.ORT_chkZN.AutoSize = true;
+			this.ORT_chkZN.Location = new System.Drawing.Point(263, 150);
+			this.ORT_chkZN.Name = "ORT_chkZN";
+			this.ORT_chkZN.Size = new System.Drawing.Size(37, 17);
+			this.ORT_chkZN.TabIndex = 6;
+			this.ORT_chkZN.Text = "Z-";
+			this.ORT_chkZN.UseVisualStyleBackColor = true;
 			// 
 			// ORT_chkAlert
 			// 
@@ -181,11 +253,22 @@
 			//
 			InitializeComponent();
 
+			// Kept in the 0 X+, 1 X-, 2 Y+, 3 Y-, 4 Z+, 5 Z- order shared by OrtAxis, PreviewIdx
+			// and UpdateOrtPic.
+			ORT_chkAxes = new System.Windows.Forms.CheckBox[] {
+				ORT_chkXP,
+				ORT_chkXN,
+				ORT_chkYP,
+				ORT_chkYN,
+				ORT_chkZP,
+				ORT_chkZN};
+
 			UpdateNoPanel();
 
 			ORT_txtStable.Validating += new System.ComponentModel.CancelEventHandler(cancel_validate_control);
 			ORT_chkAlert.Click += new System.EventHandler(validate_control);
-			ORT_comCorrectOrt.SelectedIndexChanged += new System.EventHandler(validate_control);
+			foreach (System.Windows.Forms.CheckBox chk in ORT_chkAxes)
+				chk.Click += new System.EventHandler(ORT_chkAxis_Click);
 		}
 		#endregion
 
@@ -209,23 +292,25 @@
 		{
 			ORT_chkAlert.Checked = AlertEnable;
 
-			ORT_comCorrectOrt.Items.Clear();
-			// The position of each string is the index shared by OrtIdx, IdxOrt and UpdateOrtPic:
-			// 0 X+, 1 X-, 2 Y+, 3 Y-, 4 Z+, 5 Z-.
-			ORT_comCorrectOrt.Items.AddRange(new object[] { 
-				"X+",
-				"X-",
-				"Y+",
-				"Y-",
-				"Z+",
-				"Z-"});
-
-			// Changing SelectedIndex raises SelectedIndexChanged, so validate_control runs here as
-			// well.
-			ORT_comCorrectOrt.SelectedIndex = OrtIdx(Ort);
+			// Every flag carried by Ort is ticked; an orientation with no flag set falls back to X+
+			// alone.
+			bool anyAxis = false;
+			for (int i = 0; i < ORT_chkAxes.Length; i++)
+			{
+				ORT_chkAxes[i].Checked = OrtAxis(Ort, i);
+				if (ORT_chkAxes[i].Checked)
+					anyAxis = true;
+			}
+			if (!anyAxis)
+				ORT_chkAxes[0].Checked = true;
+
+			// Setting Checked from code raises no Click, so validate_control does not run here;
+			// ValidateParameters below brings the picture and enabling up to date.
+			ortPreviewIdx = -1;
 
 			ORT_chkAlert.Tag = new string[] {Properties.Resources.Init_DataRecorder_ORT_Alert_Enable, "Correct Orientation"};
-			ORT_comCorrectOrt.Tag = new string[] {Properties.Resources.Init_DataRecorder_ORT_Alert_Correct, "Correct Orientation"};
+			foreach (System.Windows.Forms.CheckBox chk in ORT_chkAxes)
+				chk.Tag = new string[] {Properties.Resources.Init_DataRecorder_ORT_Alert_Correct, "Correct Orientation"};
 			pctOrt.Tag = new string[] {Properties.Resources.Init_DataRecorder_ORT_Alert_Correct, "Correct Orientation"};
 
 			ValidateParameters();
@@ -236,7 +321,15 @@
 		}
 		public void GetAlertParameters(out DeviceOrientation Ort)
 		{
-			Ort = IdxOrt(ORT_comCorrectOrt.SelectedIndex);
+			// Each flag follows its own box, so any combination loaded by SetAlerts comes back
+			// unchanged; with nothing ticked no flag is set.
+			Ort = new DeviceOrientation();
+			Ort.XPositive = ORT_chkXP.Checked;
+			Ort.XNegative = ORT_chkXN.Checked;
+			Ort.YPositive = ORT_chkYP.Checked;
+			Ort.YNegative = ORT_chkYN.Checked;
+			Ort.ZPositive = ORT_chkZP.Checked;
+			Ort.ZNegative = ORT_chkZN.Checked;
 		}
 		public void GetAlerts(out bool AlertEnable, out DeviceOrientation Ort)
 		{
@@ -249,49 +342,57 @@
 		#region 'Private.'
 
 		/// <summary>
-		/// Flags are tested in a fixed order, so the first set flag wins; YNegative alone gives 3.
-		/// If no flag is set the result falls back to 0 (X+).
-		/// </summary>
-		private int OrtIdx(DeviceOrientation ort)
-		{
-			if (ort.XPositive)
-				return 0;
-			else if (ort.XNegative)
-				return 1;
-			else if (ort.YPositive)
-				return 2;
-			else if (ort.YNegative)
-				return 3;
-			else if (ort.ZPositive)
-				return 4;
-			else if (ort.ZNegative)
-				return 5;
-
-			return 0;
+		/// Reads the flag of ort for one axis index (0 X+, 1 X-, 2 Y+, 3 Y-, 4 Z+, 5 Z-).
+		/// Any index outside 0 to 5 gives false.
+		/// </summary>
+		private bool OrtAxis(DeviceOrientation ort, int idx)
+		{
+			switch (idx)
+			{
+				case 0:
+					return ort.XPositive;
+				case 1:
+					return ort.XNegative;
+				case 2:
+					return ort.YPositive;
+				case 3:
+					return ort.YNegative;
+				case 4:
+					return ort.ZPositive;
+				case 5:
+					return ort.ZNegative;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
-		/// An index outside 0 to 5, such as -1 with nothing selected, returns the new orientation
-		/// with no flag set.
-		/// </summary>
-		private DeviceOrientation IdxOrt(int idx)
-		{
-			DeviceOrientation ort = new DeviceOrientation();
-			switch (idx)
-			{
-				case 0:
-					ort.XPositive = true; break;
-				case 1:
-					ort.XNegative = true; break;
-				case 2:
-					ort.YPositive = true; break;
-				case 3:
-					ort.YNegative = true; break;
-				case 4:
-					ort.ZPositive = true; break;
-				case 5:
-					ort.ZNegative = true; break;
-			}
-			return ort;
+		/// The axis the picture shows: the one the user last ticked while it stays ticked,
+		/// otherwise the first ticked axis in index order, or -1 when no axis is ticked.
+		/// </summary>
+		private int PreviewIdx()
+		{
+			if (ortPreviewIdx >= 0 && ortPreviewIdx < ORT_chkAxes.Length && ORT_chkAxes[ortPreviewIdx].Checked)
+				return ortPreviewIdx;
+
+			for (int i = 0; i < ORT_chkAxes.Length; i++)
+			{
+				if (ORT_chkAxes[i].Checked)
+					return i;
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// Remembers a newly ticked axis for the picture, then validates as the other alert
+		/// controls do.
+		/// </summary>
+		private void ORT_chkAxis_Click(object sender, EventArgs e)
+		{
+			int idx = Array.IndexOf(ORT_chkAxes, sender as System.Windows.Forms.CheckBox);
+			if (idx >= 0 && ORT_chkAxes[idx].Checked)
+				ortPreviewIdx = idx;
+
+			validate_control(sender, e);
 		}
 		/// <summary>
 		/// Any value outside 0 to 5, such as the -1 passed by ValidateAlerts, clears the image.
@@ -340,7 +441,8 @@
 		}
 		protected override bool ValidateAlerts()
 		{
-			ORT_comCorrectOrt.Enabled = ORT_chkAlert.Checked;
+			foreach (System.Windows.Forms.CheckBox chk in ORT_chkAxes)
+				chk.Enabled = ORT_chkAlert.Checked;
 			pctOrt.Enabled = ORT_chkAlert.Checked;
 			// If the checkbox itself is disabled, the picture stays disabled and blank even when
 			// the box is checked.
@@ -349,15 +451,15 @@
 
 			if (pctOrt.Enabled)
 			{
-				UpdateOrtPic(ORT_comCorrectOrt.SelectedIndex);
+				UpdateOrtPic(PreviewIdx());
 			}
 			else
 			{
 				UpdateOrtPic(-1);
 			}
-			// The alert controls have no invalid state; this method only syncs enabling and the
-			// picture.
-			return true;
+			// An enabled alert with no axis ticked could never be satisfied, so it counts as
+			// invalid; with the alert off the axes do not matter.
+			return !ORT_chkAlert.Checked || PreviewIdx() >= 0;
 		}
 
 		#endregion
